The file/folder browser's event sink passes every incoming COM call straight into the subscribed handler, even when that call is raised by the handler itself. Handlers for these events often move focus, change the selection or react to keys, and the browser can raise the same event again synchronously while the first call is still running. Today nothing stops that loop, so a handler can recurse until the stack overflows. The sink should run at most one handler call at a time per subscription and ignore calls that arrive while one is in progress. It should recover normally afterwards, also when the handler throws.

Each of the six event methods on the sink helper works the same way. It checks whether its delegate field is non-null and then calls it. Nothing else happens. Because the helper is a COM sink that the connection point calls directly, any call that reaches it while its delegate is already running simply starts the delegate again, one frame deeper.

That is a real risk for this interface in particular. Four of the six events are about focus (ListSetFocus, ComboSetFocus, BrowseSetFocus) or selection (ListSelChange). The natural thing a handler does in response is to move focus or adjust the selection. If the browser reacts by raising the same event synchronously, we get ListSetFocus → handler → focus change → ListSetFocus → handler, and so on. ListKeyDown has the same shape if a handler forwards or synthesises keys. Under the present lines nothing breaks that cycle. The recursion continues until the process dies with a stack overflow, and that cannot be caught.

The cleanest place to break it is the helper itself. Each helper is built for exactly one subscription, and the event provider fills one delegate field. A single per-instance flag is therefore enough. It means "this helper is currently running its handler". A nested call to any of the six methods on the same helper either targets that one delegate, which is the case we want to drop, or targets a null field, which already does nothing. I do not need six separate flags. One private bool m_Dispatching covers all of them, and because it is private nothing outside depends on it. The class is marshalled with ClassInterfaceType.None, so an extra private field does not change what COM sees.

Each method's condition becomes "delegate is non-null and not already dispatching". Inside, the method sets the flag, calls the delegate inside try, and clears the flag in finally. The finally matters. If a handler throws, the exception still propagates exactly as it does today, but the flag must not stay set, or that subscription would go silent for good after one failure. The constructor already initialises every field explicitly, so I add this.m_Dispatching = false there to keep that style, even though false is the default anyway.

I considered doing this in the event provider instead, by wrapping the handler before storing it. But the provider stores the caller's delegate and later compares it with Equals(handler) when removing a subscription. A wrapper would break that comparison. The helper is the only place that sees the raw COM call before the handler, so the guard belongs there. I also considered guarding only the three focus events. But selection and key events can loop just as well, and treating all six alike keeps the methods uniform.

Threading is the edge case I need to think about. A plain bool is correct only if calls into one helper are serialised. The browser is a UI control, so its events probably arrive on the UI thread, and that should still be checked. If they did arrive on several threads at once, the flag would drop a genuine concurrent event rather than a re-entrant one. That seems acceptable for a UI control, but the flag's comment should describe it as a guard against re-entry. A ThreadStatic flag would not work here, because it would be shared by every helper on the thread rather than per subscription.

It also matters what is deliberately lost. A handler that changes the selection on purpose inside ListSelChange no longer receives a second notification for its own change. That is the intended behaviour, and the field's comment should say so. Calls for the other five events on the same helper were no-ops before and still are. Only the nested call to the subscribed event changes, from "run the handler again" to "return immediately". Top-level calls behave exactly as before.

Here is an example. Take a ListSetFocus handler that, when it runs, causes the browser to raise ListSetFocus once more synchronously. Today the first call invokes the handler, the handler triggers a second ListSetFocus, that invokes the handler again, and the chain never ends. With the guard, the first call sees m_Dispatching false, sets it to true and invokes the handler. The nested ListSetFocus sees m_Dispatching true and returns without doing anything. The handler finishes, finally sets the flag back to false, and the next genuine focus event runs the handler once, as expected.

Second example: a ListKeyDown handler given key 13 throws InvalidOperationException. Today the exception leaves ListKeyDown and goes back to the COM caller. With the guard it still does, but finally clears m_Dispatching first. The next ListKeyDown with key 13 therefore reaches the handler again instead of being silently dropped.

A test should use a fake connection point, or call the helper methods directly after setting one delegate field. It should pin down four things. A handler that calls the same helper method from inside itself runs exactly once per outer call. A handler that throws leaves the helper usable, so the following call reaches it. A null delegate still does nothing. And separate helpers do not block each other: a handler on helper A that causes an event on helper B must still reach B's handler, because the flag is per instance.

@@ -23,6 +23,12 @@
         /// Advise runs.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// True while this helper is running its handler. A call that arrives during that time comes
+        /// from the handler itself (for example one that moves focus or changes the selection) and is
+        /// dropped, so the handler is not re-entered without limit. Cleared even if the handler throws.
+        /// </summary>
+        private bool m_Dispatching;
 
         /// <summary>
         /// The null check matters because the connection point calls every advised helper for every
@@ -30,49 +36,97 @@
         /// </summary>
         public void ListSelChange()
         {
-            if (this.m_ListSelChangeDelegate != null)
+            if ((this.m_ListSelChangeDelegate != null) && !this.m_Dispatching)
             {
-                this.m_ListSelChangeDelegate();
+                this.m_Dispatching = true;
+                try
+                {
+                    this.m_ListSelChangeDelegate();
+                }
+                finally
+                {
+                    this.m_Dispatching = false;
+                }
             }
         }
 
         public void ListDblClick()
         {
-            if (this.m_ListDblClickDelegate != null)
+            if ((this.m_ListDblClickDelegate != null) && !this.m_Dispatching)
             {
-                this.m_ListDblClickDelegate();
+                this.m_Dispatching = true;
+                try
+                {
+                    this.m_ListDblClickDelegate();
+                }
+                finally
+                {
+                    this.m_Dispatching = false;
+                }
             }
         }
 
         public void ListKeyDown(int key)
         {
-            if (this.m_ListKeyDownDelegate != null)
+            if ((this.m_ListKeyDownDelegate != null) && !this.m_Dispatching)
             {
-                this.m_ListKeyDownDelegate(key);
+                this.m_Dispatching = true;
+                try
+                {
+                    this.m_ListKeyDownDelegate(key);
+                }
+                finally
+                {
+                    this.m_Dispatching = false;
+                }
             }
         }
 
         public void ListSetFocus()
         {
-            if (this.m_ListSetFocusDelegate != null)
+            if ((this.m_ListSetFocusDelegate != null) && !this.m_Dispatching)
             {
-                this.m_ListSetFocusDelegate();
+                this.m_Dispatching = true;
+                try
+                {
+                    this.m_ListSetFocusDelegate();
+                }
+                finally
+                {
+                    this.m_Dispatching = false;
+                }
             }
         }
 
         public void ComboSetFocus()
         {
-            if (this.m_ComboSetFocusDelegate != null)
+            if ((this.m_ComboSetFocusDelegate != null) && !this.m_Dispatching)
             {
-                this.m_ComboSetFocusDelegate();
+                this.m_Dispatching = true;
+                try
+                {
+                    this.m_ComboSetFocusDelegate();
+                }
+                finally
+                {
+                    this.m_Dispatching = false;
+                }
             }
         }
 
         public void BrowseSetFocus()
         {
-            if (this.m_BrowseSetFocusDelegate != null)
+            if ((this.m_BrowseSetFocusDelegate != null) && !this.m_Dispatching)
             {
-                this.m_BrowseSetFocusDelegate();
+                this.m_Dispatching = true;
+                try
+                {
+                    this.m_BrowseSetFocusDelegate();
+                }
+                finally
+                {
+                    this.m_Dispatching = false;
+                }
             }
         }
 
@@ -82,6 +136,7 @@
         internal _IUiFileFolderBrowserEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_Dispatching = false;
             this.m_ListSelChangeDelegate = null;
             this.m_ListDblClickDelegate = null;
             this.m_ListKeyDownDelegate = null;
